The language dictionary test only checks that each language has the same keys as English, and that the required alarm and header texts are present and not blank. It never looks inside the texts. A translation can drop a format placeholder, renumber one, or add an extra one, and the test still passes. Such a text then shows a missing value, or fails at runtime when it is formatted. Each language's text should be checked against the English text, so that every entry uses the same set of placeholder indexes. A failure should name the language, the key and both sets of indexes.

The test loads the shipped model through `GlobalDefine.iniManager` and builds the required keys from each alarm code. It then reads the four `StringDictionary.<lang>.xaml` files into a dictionary of x:Key to element text. For each language it checks two things: every required key is present and not blank or "Empty", and the key set equals the one taken from "en". Both checks are about keys. Apart from the blank test, nothing ever compares what the values contain.

That leaves a real gap for a translated resource file. Texts that take arguments carry composite format items such as `{0}` or `{1:N2}`. These dictionary strings are probably passed through `string.Format` somewhere in the views or view models. A translator can drop `{1}`, type `{2}` instead of `{1}`, or copy a text from another entry with a different arity, and every current assertion still holds. The damage shows only when the text is displayed: an argument silently goes missing, or a `FormatException` is thrown for an index past the argument list.

I want every entry in every language to use the same set of placeholder indexes as the English entry with the same key. I compare sets of indexes, not the ordered list of tokens, because word order differs between languages. A Japanese text may well put `{1}` before `{0}`, and it may repeat one. Alignment and format specifiers may also differ for good reasons, so only the index counts. I pull the indexes out with one static regex, `(?<!\{)\{(\d+)[^{}]*\}(?!\})`. The lookarounds skip the escaped braces `{{` and `}}`, so literal braces in a text do not count as placeholders. A small helper turns a text into a `SortedSet<int>`. I use a sorted set so that the failure message lists the indexes in a stable order through `string.Join`.

Two examples. Say "en" has "Retry {0} of {1}" and "ja" has "{0}回目". Today the "ja" entry passes, because the key exists and the text is not blank. With the new check, English gives {0,1} and Japanese gives {0}, so the assertion fails with "ja: <key> uses placeholders {0} but en uses {0,1}". A text like "Value {{0}} is {0,5:F1}" gives just {0}, because the escaped pair does not match. A plain text without any braces gives an empty set in every language and passes, just as it does today.

To compare against English, I need the English values as well as the key set. So next to `firstKeys` I keep `firstEntries`, assigned in the same branch that runs once for "en". The placeholder loop runs after the key-set assertion, so by that point every key in `entries` is known to exist in `firstEntries`, and the lookup cannot throw. A key mismatch still fails with the existing message first. For "en" itself the loop compares each text with itself, which holds trivially, just as the key-set check already does for the first language. I widen the comment there to cover the reference texts as well.

The check covers all entries, not just the required alarm keys. A placeholder mismatch matters for any text the UI formats. The entries dictionary already holds every x:Key, because `ToDictionary` rejects duplicates and missing keys, so no separate load is needed. None of the existing assertions or messages change. The required-key check and the key-set check run exactly as before, and the new assertion only adds a way to fail.

The header comment and the summary on the fact both describe what the test enforces, so both get a clause about placeholders, or they would understate the test. The regex needs `System.Text.RegularExpressions`, which goes in alphabetical order after `System.Linq`. The helper becomes a private static method after the fact, in the same style as the `Xaml` field with its summary comment. Nothing outside the test class refers to it.

What this pins down is the rule that translations must carry exactly the arguments the English text carries. If a shipped dictionary already breaks it, the test will name the language and key. Fixing that text then belongs in the dictionary, not in a looser test.

@@ -2,12 +2,14 @@
  * Checks the shipped language dictionaries against the loaded alarm list. It loads the shipped
  * model data through the shared iniManager and builds the required keys from each alarm code. It
  * then reads each language's XAML dictionary by its x:Key attributes. Every required key must be
- * present and non-blank, and every language must share the first language's key set.
+ * present and non-blank, and every language must share the first language's key set. Each text
+ * must also use the same format placeholder indexes as the first language's text for that key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ValvoRix;
 using Xunit;
@@ -24,8 +26,15 @@
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>
+        /// A composite format item such as {0} or {1,5:N2}; group 1 is its index. Escaped braces,
+        /// {{ and }}, are literal text and are not matched.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)[^{}]*\}(?!\})");
+
+        /// <summary>
         /// The device overview header and the alarm information texts have no English fallback in
-        /// the code: each of the four dictionaries must hold them, and all four the same keys.
+        /// the code: each of the four dictionaries must hold them, and all four the same keys,
+        /// each text with the same placeholder indexes as its English text.
         /// </summary>
         [Fact]
         public void EveryLanguageHoldsTheKeysWithoutFallback()
@@ -46,6 +55,7 @@
             }
 
             HashSet<string> firstKeys = null;
+            Dictionary<string, string> firstEntries = null;
             foreach (string lang in new[] { "en", "cht", "chs", "ja" })
             {
                 string path = Path.Combine(ShippedModel.RepoFolder(), "002_ASDASafe", "src", "ASDA_Safe", "Views", "Language", "StringDictionary." + lang + ".xaml");
@@ -60,14 +70,37 @@
                     Assert.True(entries.ContainsKey(key) && entries[key] != string.Empty && entries[key] != "Empty", lang + ": " + key);
                 }
 
-                // The first language, "en", sets the reference key set, which trivially equals
-                // itself.
+                // The first language, "en", sets the reference key set and the reference texts,
+                // which trivially equal themselves.
                 if (firstKeys == null)
                 {
                     firstKeys = new HashSet<string>(entries.Keys);
+                    firstEntries = entries;
                 }
                 Assert.True(firstKeys.SetEquals(entries.Keys), lang + " differs from en in its keys");
+
+                // The key sets are equal here, so every key has an en text. Word order may differ
+                // between languages, so only the set of indexes has to match.
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    SortedSet<int> expected = PlaceholderIndexes(firstEntries[entry.Key]);
+                    SortedSet<int> actual = PlaceholderIndexes(entry.Value);
+                    Assert.True(expected.SetEquals(actual), lang + ": " + entry.Key + " uses placeholders {" + string.Join(",", actual) + "} but en uses {" + string.Join(",", expected) + "}");
+                }
             }
+        }
+
+        /// <summary>
+        /// The distinct placeholder indexes in a dictionary text, in ascending order.
+        /// </summary>
+        private static SortedSet<int> PlaceholderIndexes(string text)
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (Match match in Placeholder.Matches(text))
+            {
+                indexes.Add(int.Parse(match.Groups[1].Value));
+            }
+            return indexes;
         }
     }
 }
